The 子午流注 search view misbehaves when it is opened again with a different table row. Clicking the opened-point item can focus the point of an earlier row, because every opening leaves another click response behind. A row whose color is not one of the five known ones also keeps showing whatever icon the previous row had. The item, its icon and its click should always belong to the row the view was last opened with, and one click should act once. First-time opening and the five known colors must behave as they do today.

The trouble sits in the setup of the opened-point item, and it comes from state that outlives a single opening of the view. The setup assigns the icon only when the row's color matches, and it adds a fresh click listener to the button every time it runs. Neither matters the first time. Both matter once the same view object is entered again with another row.

Whether the object is really reused depends on the UI framework, which I still have to check. Views are pushed with a context and OnEnter reads its data from that context, so reuse is probably the normal case. Even if some path creates a new object each time, the setup should not rely on that, since OnEnter is plainly written to accept new data on each call.

The listener is the worse half. It is an anonymous delegate that closes over the local pointData, so each opening produces a delegate tied to the point of that row. In the same body it reads reportPoint, which is a field and therefore holds the latest value. After a second opening, the first delegate mixes two rows: it animates the old point, shows the new marker, and stores the old point in clickPointData.

Take a first opening with a 白 row for point P1 and a second with a 青 row for point P2. One click now runs two delegates in the order they were added. The first checks for GS_WAIT, passes, and calls ShowPointAnimation with P1. If that animation moves the model out of GS_WAIT straight away, the second delegate returns early and the user is left on P1. If it does not, the whole sequence runs twice. Either outcome is wrong for a view that shows P2.

The new arrangement has one named handler, OnClickZwlzItem, which takes its point from reportPoint.pointData at the moment of the click. In the same example the single handler runs once, reads P2 from the current report point, animates P2 and shows the marker of P2. The point and the marker can no longer disagree, because both come from the same object.

Registration needs care too. A named method can be taken off the button before it is added, so I call RemoveListener and then AddListener with the same method. On the first opening the removal finds nothing and does no harm; on later ones it leaves exactly one registration. RemoveAllListeners is shorter, but it also drops anything else that listens on that button at runtime, and the item script or the base view may well do that. Registering only once behind a flag is another option, but it leaves the button dead if something else clears its listeners between openings.

The body of the handler should otherwise stay as it is. The GS_WAIT check, the clearing of a selected list item, the order of hiding and showing, the 0.1f and 1f timings and the switch to the enlarged state with the recover button all describe the intended click. Only the source of the point changes, so somebody who opens the view once sees the same sequence as before.

The icon is the quieter half. The chain of comparisons starts with pointType at 0 and has no final else, so an unmatched color leaves zwlzPointImg.sprite alone. Suppose a 赤 row is followed by a row whose color is 紫. The type correctly becomes 0 for the second row, yet the image still carries icon_huo from the first. The marker and the icon then tell the user different things about the same point.

For an unmatched color I want what a first opening already gives, which is the sprite the image has before any row touches it. Setting the sprite to null is the obvious shortcut, but an Image without a sprite normally draws a plain filled rectangle, and it also changes what a first opening with such a row shows today. Disabling the image changes the first opening as well. Remembering the initial sprite and going back to it avoids both.

That sprite has to be read once, before the first row is applied, so OnEnter saves it ahead of the setup. It needs its own flag: the initial sprite may legitimately be null, and a null check then saves again on the second opening and picks up the icon of the first row. With the flag, the 紫 row after the 赤 row gets type 0 and the initial sprite, while a 紫 row on a first opening assigns the image the sprite it already has.

A final else on the existing chain also cures the stale icon, but I prefer to replace the chain. Its five branches differ only in the color, the number and the last part of the resource path, and the stale icon exists because the assignment is repeated in each branch instead of made once. Two parallel arrays, with the type being the position plus one, let the default be the starting value and leave a single assignment that always runs. 白 still gives 1 with icon_jin, and 黄 still gives 5 with icon_tu. The cost is that the order of the arrays carries meaning, so a comment has to say so.

I keep calling Equals on point_color rather than searching the array with a library helper. A row with no color at all fails today at the first comparison, and this is not the place to turn that into a silent type 0. Likewise, when a known icon cannot be loaded, the image still receives the null that the load returns, as it does now. The default is only for colors that match nothing, not for missing resources.

For callers nothing moves. FunctionView builds the context from a meridian, a row and a UIType, and that constructor is untouched. There is also a test that pushes the view and expects zwlzPointImg to appear as an Image with none. A first opening either loads the same resource or puts the initial sprite back, so that expectation should hold. The public fields keep their names and types, which matters because a prefab probably binds them.

A useful test opens the view twice on the same object with different rows and then clicks the item once, checking that the animation is requested a single time and for the second point. A second case opens with a 赤 row and then with an unknown color, and expects type 0 and the initial sprite. A third walks through the five known colors and pins types 1 to 5 with their icon names, since the order of the arrays is now what guarantees them.

@@ -4,6 +4,8 @@
  * reads the context, fills the list, builds the report point and shows everything. The Extra
  * overrides then hide or restore the marker and meridian whenever the base view focuses a point,
  * toggles visibility, returns or recovers. The marker's point type follows the row's color.
+ * The view can be entered again with another row; the opened-point item, its icon and its click
+ * then belong to the latest row only.
  */
 using UIFramework;
 using UnityEngine;
@@ -32,6 +34,11 @@
         }
     }
 
+    // Row colors and their icons, index by index. The order matters: the report type of a color is
+    // its index plus 1.
+    private static readonly string[] zwlzColors = { "白", "青", "黑", "赤", "黄" };
+    private static readonly string[] zwlzIcons = { "icon_jin", "icon_mu", "icon_shui", "icon_huo", "icon_tu" };
+
     private HZiwuliuzhuExcel zwlzData;
     private MeridianData meridianData;
 
@@ -42,6 +49,10 @@
     public SelectItemScript zwlzItem;
 
     private ReportPointData reportPoint;
+
+    // The sprite zwlzPointImg has before any row is applied. It may be null, hence the flag.
+    private Sprite zwlzDefaultSprite;
+    private bool zwlzDefaultSpriteSaved = false;
 
     public override void OnEnter(BaseContext context)
     {
@@ -55,6 +66,12 @@
 
         isLook = true;
 
+        if (!zwlzDefaultSpriteSaved)
+        {
+            zwlzDefaultSprite = zwlzPointImg.sprite;
+            zwlzDefaultSpriteSaved = true;
+        }
+
         SetUIData(meridianData.meridian, meridianData.GetPointDataArray());
         // SetZwlzData must run before ShowReportPoints below, which reads the reportPoint it
         // creates.
@@ -74,35 +91,20 @@
         zwlzPoint.text = zwlzData.kaixue + "穴";
         zwlzTime.text = zwlzData.ganzhijishi;
 
-        // Maps the row's color to report type 1 to 5 and its icon; an unmatched color leaves type
-        // 0 and the previous sprite.
+        // Maps the row's color to report type 1 to 5 and its icon; an unmatched color gives type 0
+        // and the default sprite, whatever an earlier row showed.
         int pointType = 0;
-        if (zwlzData.point_color.Equals("白"))
-        {
-            pointType = 1;
-            zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_jin", typeof(Sprite)) as Sprite;
-
-        }
-        else if (zwlzData.point_color.Equals("青"))
-        {
-            pointType = 2;
-            zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_mu", typeof(Sprite)) as Sprite;
-        }
-        else if (zwlzData.point_color.Equals("黑"))
-        {
-            pointType = 3;
-            zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_shui", typeof(Sprite)) as Sprite;
-        }
-        else if (zwlzData.point_color.Equals("赤"))
-        {
-            pointType = 4;
-            zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_huo", typeof(Sprite)) as Sprite;
-        }
-        else if (zwlzData.point_color.Equals("黄"))
-        {
-            pointType = 5;
-            zwlzPointImg.sprite = Resources.Load("img/ziwuliuzhu/icon_tu", typeof(Sprite)) as Sprite;
-        }
+        Sprite icon = zwlzDefaultSprite;
+        for (int i = 0; i < zwlzColors.Length; i++)
+        {
+            if (zwlzData.point_color.Equals(zwlzColors[i]))
+            {
+                pointType = i + 1;
+                icon = Resources.Load("img/ziwuliuzhu/" + zwlzIcons[i], typeof(Sprite)) as Sprite;
+                break;
+            }
+        }
+        zwlzPointImg.sprite = icon;
 
         // The dictionary indexer throws KeyNotFoundException when point_id is not loaded.
         PointData pointData = App.getInstance().pointsDc[zwlzData.point_id];
@@ -112,38 +114,41 @@
         reportPoint.pointData = pointData;
         reportPoint.pointType = pointType;
 
-        // The listener is added each time SetZwlzData runs. Clicks are ignored unless the model is
-        // in GS_WAIT; otherwise any selected list item is cleared, the opened point is focused
-        // alone with its marker, the meridian and collider are turned off, and the enlarged state
-        // with the recover button replaces the list UI.
-        btn.onClick.AddListener(delegate ()
-        {
-            if (GetModelControl().FrGetCurrentPhase() != (int)GSessionPhase.GS_WAIT)
-            {
-                return;
-            }
-            if (currentItem != -1)
-            {
-                itemList[currentItem].SetSelect(false);
-                currentItem = -1;
-
-            }
-            zwlzItem.SetSelect(true);
-
-            GetModelControl().HideCurPoints();
-            GetModelControl().HideReportPoints(reportPoint);
-
-            GetModelControl().ShowPointAnimation(pointData, null, false, 0.1f);
-            GetModelControl().ShowReportPoints(reportPoint, 1f);
-
-            GetModelControl().HideMeridian();
-            GetModelControl().EnableModelColider(false, 0f);
-            clickPointData = pointData;
-            isEnlarge = true;
-            CloseUI();
-            recover.SetActive(true);
-            returnBtn.SetActive(false);
-        });
+        // SetZwlzData runs on every OnEnter; removing the handler first keeps it registered once.
+        btn.onClick.RemoveListener(OnClickZwlzItem);
+        btn.onClick.AddListener(OnClickZwlzItem);
+    }
+
+    private void OnClickZwlzItem()
+    {
+        // Clicks are ignored unless the model is in GS_WAIT; otherwise any selected list item is
+        // cleared, the opened point of the current row is focused alone with its marker, the
+        // meridian and collider are turned off, and the enlarged state with the recover button
+        // replaces the list UI.
+        if (GetModelControl().FrGetCurrentPhase() != (int)GSessionPhase.GS_WAIT)
+        {
+            return;
+        }
+        if (currentItem != -1)
+        {
+            itemList[currentItem].SetSelect(false);
+            currentItem = -1;
+        }
+        zwlzItem.SetSelect(true);
+
+        GetModelControl().HideCurPoints();
+        GetModelControl().HideReportPoints(reportPoint);
+
+        GetModelControl().ShowPointAnimation(reportPoint.pointData, null, false, 0.1f);
+        GetModelControl().ShowReportPoints(reportPoint, 1f);
+
+        GetModelControl().HideMeridian();
+        GetModelControl().EnableModelColider(false, 0f);
+        clickPointData = reportPoint.pointData;
+        isEnlarge = true;
+        CloseUI();
+        recover.SetActive(true);
+        returnBtn.SetActive(false);
     }
 
     protected override void OnClickReturnBtnExtra()
